The two methods that load match statistics for the MVP awards each carry their own copy of the same match filter, the same "minute above zero" condition and the same rule for releasing the connection. Nothing ties the copies together, so a correction to one can miss the other, and the two lists would then cover different rows for the same matches. We want each of these rules to exist once in this class and apply to both methods. Callers must notice nothing: same signatures, rows, order, error handling and connection behaviour as today.

Both public methods answer the same basic question, namely which DYN_stat rows belong to the given matches and have a minute above zero. They differ in what they select and in what they do with each row. InitialisationListStat joins STA_competition_phase to get the ordre, while InitialisationListStatAvecToutesLesStats takes the bare table and passes 0. Everything before and after that difference is written out twice.

The largest copy is the filter. Each method starts a string with "AND match_id IN (", walks listMatch by index, adds a space, adds a comma for every element but the first, adds the IdMatch and finally closes the parenthesis. The loops are the same statement for statement, yet only the first one has a comment saying what it produces. A reader who arrives at the second has to compare the two to be sure they agree.

The smaller copies matter just as much. The condition minute >0 sits inside both SQL literals, and the test on dbCurrentConnexion.Item2 that decides whether to close the connection stands at the end of both try blocks. These are rules of the class, not details of one query. If the minute condition changed in one place only, one method would count players that the other ignores, and nothing would fail loudly.

I want one place for each rule: the text of the filter, the command that combines a selection with that filter and the minute condition, and the release of the connection. Each becomes a small private static method, so the public surface stays at the two existing methods. The award service and the statistics service each call one of them with a list of matches, and those calls keep their meaning.

I considered going further and moving the whole read loop into one method that takes a callback per row. That would remove the nested using blocks as well, but it would turn the row handling of the first method into a lambda and re-indent code that has nothing wrong with it. The loops are short and are where the two methods really differ. Leaving them where they are keeps the change easy to check, and the duplicated rules still disappear.

I also considered merging the two methods behind a flag. That does not fit, because the selections differ and, as the header comment says, one method merges rows per player while the other keeps one object per row. A flag would mix two behaviours in one body only to share the few lines that the helpers already share.

For the filter itself the index loop is more than the job needs. What it produces is a list of ids separated by a space and a comma, which string.Join does directly. ConvertAll on the list gives the ids without another using directive, and string.Join is in the base library. The separator has to be " ,", with the space before the comma, if I want the same text as today.

With match ids 4 and 7, the present loop adds a space and 4, then a space, a comma and 7, which gives "AND match_id IN ( 4 ,7)". The new expression starts with "AND match_id IN ( ", joins the ids into "4 ,7" and closes the parenthesis, so the result is character for character the same. In the second method the complete text is "SELECT * FROM DYN_stat WHERE minute >0 AND match_id IN ( 4 ,7)" both before and after. With the single id 12, both forms give "AND match_id IN ( 12)".

The empty list is the one input where the text moves. Today the loop body never runs and the filter is "AND match_id IN ()". The joined form yields "AND match_id IN ( )", with one space between the parentheses. SQLite skips whitespace between tokens and accepts an empty list on the right of IN, so both match no row and both methods still return an empty list. I do not think a special case for that space is worth having, but the comment beside the filter should state the empty case, since it relies on an SQLite behaviour that other databases do not share.

The order of operations deserves some care. At present the connection is obtained first and the filter is built afterwards, inside the try block. I keep that order by building the filter when the command is created, which happens after getCurrentSQLiteConnection has returned. A null list therefore still fails at the same stage with a null reference, lands in the same catch and is logged under the name of the public method, because the catch blocks stay in the public methods.

The connection release moves as it is: close when the second item of the tuple is true, leave it open otherwise. I pass the two items separately instead of the tuple, so the helper depends only on a connection and a boolean and not on the exact tuple type. Today the release is the last statement of the try block, so it is skipped when the query throws. That remains so. Releasing in a finally would be a change of behaviour, which this work does not ask for and which deserves its own discussion.

The explicit reader.Close() calls can go at the same time. In both methods the call is the last statement of the using block that owns the reader, and disposing an SQLiteDataReader closes it. The reader is therefore still closed before the command is disposed and before the connection is released. Keeping the calls would only repeat the same cleanup twice over.

The comments have to follow the code. The header says that both methods build the filter, which stops being accurate once they share it, so it should describe what the two public methods do and what the helpers behind them do. The explanation of the 4 and 7 example and the one about the second tuple item belong beside the single remaining version of each rule. The remark in the second method about having no phase join and no grouping stays true and stays in place.

A useful test would run both methods against a small in-memory database holding rows for matches 4, 7 and 9, including one row for match 4 with minute 0. Asking for 4 and 7 should never bring back the row of match 9 or the one with minute 0, in either method. An empty list of matches should give an empty result without reaching the catch. It is also worth checking that a connection handed over with false as its second item is still open afterwards and that one handed over with true is closed, since that rule now has a single home that both methods depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads the DYN_stat rows of the given matches from SQLite and turns them into
- * StatistiquesMoyennes objects. Both methods build the same match_id filter, run one query on the
- * current connection and keep only rows whose minute is above zero. The first method merges rows
+ * StatistiquesMoyennes objects. Both public methods run one query on the current connection. The
+ * private helpers at the end of the class build that query, limited to the given matches and to
+ * rows whose minute is above zero, and release the connection. The first method merges rows
  * per player and passes the phase ordre. The second keeps one object per row. Errors are logged
  * through Monitoring, and the list built so far is returned.
  */
@@ -29,23 +30,8 @@
             try
             {
                 var dbCurrentConnexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                // For match ids 4 and 7 the loop yields "AND match_id IN ( 4 ,7)": each id gets a
-                // leading space, and each id after the first also gets a comma. An empty list
-                // gives "IN ()", which SQLite treats as matching no row.
-                string strMatch = "AND match_id IN (";
-                for (int i = 0; i < listMatch.Count; i++)
-                {
-                    strMatch += " ";
-                    if (i > 0)
-                    {
-                        strMatch += ",";
-                    }
-                    strMatch += listMatch[i].IdMatch;
-                }
-                strMatch += ")";
-
-                using (SQLiteCommand command = new SQLiteCommand("SELECT DYN_stat.*, STA_competition_phase.ordre FROM DYN_stat, STA_competition_phase " +
-                    "ON STA_competition_phase.id=DYN_stat.id_phase WHERE minute >0 " + strMatch, dbCurrentConnexion.Item1))
+                using (SQLiteCommand command = CreerCommandeStats("SELECT DYN_stat.*, STA_competition_phase.ordre FROM DYN_stat, STA_competition_phase " +
+                    "ON STA_competition_phase.id=DYN_stat.id_phase", listMatch, dbCurrentConnexion.Item1))
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -67,14 +53,10 @@
                                 tempListStat.Add(new StatistiquesMoyennes(reader, ordre));
                             }
                         }
-                        reader.Close();
                     }
                 }
 
-                // The connection is closed only when the second tuple item from
-                // getCurrentSQLiteConnection is true. Otherwise it is left open.
-                if (dbCurrentConnexion.Item2)
-                    dbCurrentConnexion.Item1.Close();
+                LibererConnexion(dbCurrentConnexion.Item1, dbCurrentConnexion.Item2);
             }
             catch (Exception ex)
             {
@@ -97,21 +79,10 @@
             try
             {
                 var dbCurrentConnexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                string strMatch = "AND match_id IN (";
-                for (int i = 0; i < listMatch.Count; i++)
-                {
-                    strMatch += " ";
-                    if (i > 0)
-                    {
-                        strMatch += ",";
-                    }
-                    strMatch += listMatch[i].IdMatch;
-                }
-                strMatch += ")";
 
                 // There is no phase join and no grouping, so each row becomes its own entry with
                 // an ordre of 0, and a player may appear several times.
-                using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_stat WHERE minute >0 " + strMatch, dbCurrentConnexion.Item1))
+                using (SQLiteCommand command = CreerCommandeStats("SELECT * FROM DYN_stat", listMatch, dbCurrentConnexion.Item1))
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -119,12 +90,10 @@
                         {
                             tempListStat.Add(new StatistiquesMoyennes(reader, 0));
                         }
-                        reader.Close();
                     }
                 }
 
-                if (dbCurrentConnexion.Item2)
-                    dbCurrentConnexion.Item1.Close();
+                LibererConnexion(dbCurrentConnexion.Item1, dbCurrentConnexion.Item2);
             }
             catch (Exception ex)
             {
@@ -134,5 +103,36 @@
 
             return tempListStat;
         }
+
+        /// <summary>
+        /// Création de la commande qui lit les stats des matchs donnés, pour les joueurs ayant joué
+        /// </summary>
+        private static SQLiteCommand CreerCommandeStats(string selection, List<CalendrierMatch> listMatch, SQLiteConnection connexion)
+        {
+            // The selection must not contain a WHERE clause, because it is added here.
+            string requete = selection + " WHERE minute >0 " + ConstruireFiltreMatchs(listMatch);
+            return new SQLiteCommand(requete, connexion);
+        }
+
+        /// <summary>
+        /// Construction du filtre SQL sur les identifiants des matchs
+        /// </summary>
+        private static string ConstruireFiltreMatchs(List<CalendrierMatch> listMatch)
+        {
+            // Match ids 4 and 7 give "AND match_id IN ( 4 ,7)". An empty list gives "IN ( )",
+            // which SQLite treats as matching no row.
+            return "AND match_id IN ( " + string.Join(" ,", listMatch.ConvertAll(m => m.IdMatch)) + ")";
+        }
+
+        /// <summary>
+        /// Libération de la connexion après la lecture des stats
+        /// </summary>
+        private static void LibererConnexion(SQLiteConnection connexion, bool aFermer)
+        {
+            // aFermer is the second tuple item from getCurrentSQLiteConnection. The connection
+            // is closed only when it is true. Otherwise it is left open.
+            if (aFermer)
+                connexion.Close();
+        }
     }
 }
